The scan count read from the device's web counter page is accepted only when the table cell holds bare digits. A count shown as "1,234", wrapped in a tag, or sitting beside a no-break space entity makes the read fail, so the Scan counter goes missing from the list although the page shows a valid number. These forms should give the right count. A cell that is empty, holds more than one value, or has commas that are not proper thousands separators must still count as unreadable and leave Scan out, never report a wrong figure.

The scan count comes from one cell of the device's counter page. The present code takes the cell's InnerHtml, trims it and hands it to Convert.ToInt32. That conversion takes digits with an optional sign and surrounding white space, and nothing else. The comment above it already admits that "1,234" throws, and that the Scan counter is then not added. So the weakness is known, and its effect is that a perfectly good number on the page is lost.

The grouped number matters most, because it probably depends on how much the device has been used. A cell showing 999 converts today. If the page groups its digits, the same cell showing 1,000 does not, and Scan drops out of the list from then on. Whoever reads the list would see a counter vanish as the device passes a threshold, with only a trace entry to explain it.

The second cause is the use of InnerHtml, which returns markup rather than what a person sees. For a cell holding 1234 inside a bold tag, the string passed on is the tag, the digits and the closing tag, and the conversion throws. For a cell holding &nbsp;1234, the entity is still spelled out as text, so Trim has nothing to remove and the conversion throws again. Reading the cell's text and decoding its entities deals with both. The order counts: decoding has to come before Trim, since only the decoded no-break space is white space that Trim can take off.

The obvious shortcut is InnerText on the whole cell, but it joins the pieces of text together. A cell with 100, a line break tag and 200 would turn into 100200, a believable and wrong count where today there is a failure. I would rather walk the text nodes, skip the blank ones, and refuse the cell when a second non-blank piece turns up. A number split across tags is refused as well, which is no worse than today, because that markup already fails to convert.

Commas need the same care. Parsing with NumberStyles.AllowThousands is tempting, but it does not check group sizes, so 12,34 would pass as 1234. I prefer to remove commas only when the text is one to three digits followed by groups of exactly three. With that rule 1,234 becomes 1234 and 1,234,567 becomes 1234567, while 12,34 keeps its comma and Convert.ToInt32 rejects it just as it does now. I leave dots and spaces as separators alone: nothing here shows that the page uses them, and a dot could be read in two ways.

Everything else goes to Convert.ToInt32 as before, so plain digits give the same result, and so does a signed value. An empty cell ends up as an empty string, which still throws FormatException. A grouped number beyond the Int32 range, such as 3,000,000,000, now throws OverflowException instead of FormatException. The outcome is the same, because the surrounding handler takes any failure as a lost Scan counter. The only new message is the one for a cell with several values, written in Portuguese like the rest of the program's own texts.

This belongs in a small private method that takes the cell and returns the number or throws, so the existing handling of failures needs no second path. The comment at the call has to stop citing "1,234" as a failing case, and the file's opening description should say which forms are accepted. Regex needs its namespace imported, while WebUtility comes from System.Net, which is already there.

A test should feed cells through a counter page and check the Scan total: 1234, 1,234, a bold 1,234 and &nbsp;1,234 should give 1234 for each. Cells holding nothing, 12,34, or 100 and 200 parted by a break should leave Scan out, with General and Print still returned.

@@ -2,7 +2,9 @@
  * Reads page counters for this device family over SNMP and from the device's built-in web counter
  * page. GetCountersList first builds General and Print counters, each from a single SNMP OID, with
  * Mono set equal to Total. It then downloads counter.asp over HTTP, parses it with HtmlAgilityPack
- * and reads a Scan counter from a fixed table cell. Any HTTP or parse failure is written to a
+ * and reads a Scan counter from a fixed table cell. The cell may show its number with thousands
+ * commas ("1,234"), inside nested tags or beside HTML entities. An empty cell, or one with more
+ * than one value, counts as a parse failure. Any HTTP or parse failure is written to a
  * trace, and the list still comes back with the two SNMP counters. The trace is created on the
  * first call and reused by later calls on the same instance.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl
 {
@@ -107,9 +110,9 @@
 
                 if (htmlNodeCollection != null)
                 {  
-                        // Convert.ToInt32 throws on text such as "1,234" or an empty cell. The
+                        // ReadCounterCell throws when the cell holds no single whole number. The
                         // catch below handles it, and in that case the Scan counter is not added.
-                        c.Total = Convert.ToInt32(htmlNodeCollection[0].InnerHtml.Trim());
+                        c.Total = ReadCounterCell(htmlNodeCollection[0]);
                 
                 }
 
@@ -130,5 +133,39 @@
             /*</Obtem os dados de contagem de scans de alguns modelos>*/
             return cListR;
         }
+
+        /// <summary>
+        /// Reads the count shown in a cell of the web counter page. Accepts thousands commas, tags
+        /// around the number and entities beside it. Throws when there is no single whole number.
+        /// </summary>
+        private static int ReadCounterCell(HtmlNode cell)
+        {
+            string text = "";
+            HtmlNodeCollection textNodes = cell.SelectNodes(".//text()");
+
+            if (textNodes != null)
+            {
+                foreach (HtmlNode node in textNodes)
+                {
+                    // Decoded before the Trim, so that a no-break space entity is removed too.
+                    string part = WebUtility.HtmlDecode(node.InnerText).Trim();
+                    if (part.Length == 0)
+                        continue;
+
+                    // Joining "100" and "200" would give a wrong count that looks valid.
+                    if (text.Length > 0)
+                        throw new FormatException("A célula do contador contém mais de um valor");
+
+                    text = part;
+                }
+            }
+
+            // Only commas that part the digits in groups of three are removed. Text such as "12,34"
+            // keeps its comma and is refused by the conversion.
+            if (Regex.IsMatch(text, "^[0-9]{1,3}(,[0-9]{3})+$"))
+                text = text.Replace(",", "");
+
+            return Convert.ToInt32(text);
+        }
     }
 }
